The user notification tests spell out reflection at nearly every check. Each look at the popup names a property by string and casts the result, queuing items for a popup takes several lines repeated three times, and two of the plug-in's types are created from long names written out in full. The checks are hard to read, and a misspelt name only fails when the test runs. Make the tests say what they check, with the reflective detail kept in one place. Every existing check must stay, with the same expected values and order.

These tests look at a popup whose type they do not know at compile time, so every read goes through Property with a name in a string and a cast around it. A plain question such as whether the popup is showing becomes (bool)Property(popup, "Visible"), and the caption and the text need the same treatment with a string cast. The expected value, which is the interesting part of each assertion, sits beside a lot of machinery that is identical every time.

The repetition has a practical cost beyond looks. The names "Visible", "Caption" and "Text" are strings, so the compiler checks none of them. If the popup's caption property were renamed, every assertion that reads it would have to be found and changed by hand, and one that is overlooked would show up only when its test runs. The casts have the same weakness: the type of each property is stated again at each read instead of being decided once.

The soft key test has a second kind of repetition. It fills its own manager three times: once with two statuses and a message, and twice with the two statuses alone. Each time it calls Add per item, passing the interface type along with the item, and then invokes Show through GetMethod. The type argument tells nothing new, because the item already is a status or a message, and the Show line is the same in all three places.

The third repetition is the creation of the plug-in's own types. The manager and the spinner event args are both made by asking the plug-in's assembly for a type by its full name and handing the result to Activator.CreateInstance. Both names start with Twaddle.Plugin.Basic.UserNotificationEventResponder, and that long prefix hides the only part that differs, so each statement has to be wrapped over two lines.

I want three small readers, Visible, Caption and Text, each taking the popup and returning a bool or a string. They still go through Property, so the way a value is obtained does not change; only the name and the cast move. Assert.EndsWith("1 of 1", Caption(popup)) then reads like a sentence, and the compiler now checks the reader's name at each use. One misspelling of the underlying property can exist in only one place.

I considered a single assertion helper that takes the expected visibility, caption and text together. It would be shorter still, but the tests do not always check all three: after a dismissal only visibility matters, while after the first soft key press it is the count and the text. A combined helper would need optional arguments or would quietly add checks, and a failure inside it would point less directly at the fact that is wrong. Plain readers leave each assertion where it is.

A typed wrapper class around the popup is another possibility. It would give popup.Caption directly, but Call and Answer also take the popup as a plain object, so the wrapper would have to carry those or expose the object underneath. That is more structure than three properties deserve. Static helpers that take the popup as their first argument match the style the file already uses for Call, Answer and Field.

For queuing, ShowItems takes the manager and any number of items, adds them in the order given and then invokes Show. Add is overloaded, so the method still has to be looked up by parameter type; I choose IStatus when the item is one and IDirectMessage otherwise. The existing Add helper has no separate purpose after that, since every use of it is followed, directly or after further adds, by Show. Its body and its comment about overloads therefore move into the loop.

Take the first use as an example. Today the test adds first and second with typeof(IStatus), then message with typeof(IDirectMessage), then invokes Show, and expects a caption ending in "1 of 3". With ShowItems(manager, first, second, message) the loop makes the same two lookups for IStatus and one for IDirectMessage, in that order, and then the same single Show. The later calls with first and second give two adds and one Show, and the last of them is still checked for "1 of 2".

Choosing the type at run time has two corners worth a thought. An object that implements both interfaces would go to the status overload, but a posted status and a sent message are probably distinct classes, so this should not arise. A null item would fall through to the message overload. The test reads second.Text and message.Id afterwards, so a null there fails in any case, and a null for first would mean that posting had already gone wrong.

Creation needs more care than it seems to. The spinner event args are built today with new object[] { true }, and that explicit array is there for a good reason: Activator.CreateInstance has an overload taking a Type and a bool, where the bool means whether a non-public constructor may be used. Passing a bare true would select that overload and look for a constructor without parameters. The value has to reach the constructor as an argument instead.

Create declares its arguments as params object[] and hands that array on, so the overload taking constructor arguments is always the one selected. Create("ImprovedNotification.SpinnerClickEventArgs", true) asks for the same full name as today and passes one argument, true. Create("PopupNotificationManager", resolver) likewise resolves the manager's present name and passes the resolver alone. I leave the cast to IDisposable at the call, since only the manager needs it. The common prefix stays a literal, which keeps both names exactly as they are.

Failures should look much as they do now. A property that does not exist still makes Property fail, now one frame deeper, and a wrong type still fails at the cast. Exceptions thrown inside Add or Show still arrive wrapped, because both are still called through Invoke. The helpers are private and static, so nothing outside the class is affected, and neither the settings the tests write nor what they post is touched.

No new test is called for, because these are the tests themselves; what has to hold is that each assertion survives with its expected value and its position. The popup must still be visible with "1 of 1" after the first fetch, and hidden when the repeat arrives. In the soft key test the order of "1 of 3", "1 of 2", the message caption, the hidden popup and the final "1 of 2" is what proves the queue behaves, so I keep that sequence and the comments that explain it.

@@ -105,14 +105,14 @@
 			Assert.Contains("Led: SetLedStatus(1, On)", device);
 			// Notified is true only for exactly one row, so a status recorded twice also fails.
 			Assert.True(Notified("NotifiedStatus", "StatusId", status.Id));
-			Assert.True((bool)Property(popup, "Visible"));
-			Assert.EndsWith("1 of 1", (string)Property(popup, "Caption"));
-			Assert.Contains(status.Text, (string)Property(popup, "Text"));
+			Assert.True(Visible(popup));
+			Assert.EndsWith("1 of 1", Caption(popup));
+			Assert.Contains(status.Text, Text(popup));
 
 			// The same status comes again as a mention: it was notified already.
 			Answer(popup, "DismissAll");
 			Fetch(kMentions);
-			Assert.False((bool)Property(popup, "Visible"));
+			Assert.False(Visible(popup));
 		}
 
 		[Fact]
@@ -123,7 +123,7 @@
 			Set("Timeline", true, false, false);
 			IStatus fromBob = Post("bob", "builder42", "quiet " + Guid.NewGuid().ToString("N"));
 			string device = DeviceOutput(delegate { Fetch(kHome); });
-			Assert.False((bool)Property(Popup(sPlugin), "Visible"));
+			Assert.False(Visible(Popup(sPlugin)));
 			// A status held back in this way is not recorded as notified either.
 			Assert.False(Notified("NotifiedStatus", "StatusId", fromBob.Id));
 			Assert.DoesNotContain("Led:", device);
@@ -134,7 +134,7 @@
 			IStatus mine = Post(ProgramFixture.kUser, ProgramFixture.kPassword, "mine " + Guid.NewGuid().ToString("N"));
 			Fetch(kHome);
 			Assert.True(Notified("NotifiedStatus", "StatusId", mine.Id));
-			Assert.False((bool)Property(Popup(sPlugin), "Visible"));
+			Assert.False(Visible(Popup(sPlugin)));
 		}
 
 		[Fact]
@@ -149,15 +149,15 @@
 			Fetch(kReceivedDMs);
 			object popup = Popup(sPlugin);
 			Assert.True(Notified("NotifiedDirectMessage", "DirectMessageId", message.Id));
-			Assert.StartsWith("Twaddle - Message - ", (string)Property(popup, "Caption"));
-			Assert.EndsWith("1 of 1", (string)Property(popup, "Caption"));
+			Assert.StartsWith("Twaddle - Message - ", Caption(popup));
+			Assert.EndsWith("1 of 1", Caption(popup));
 
 			Answer(popup, "DismissAll");
 			// Delivers the same message again straight through the event sink; Drain then runs
 			// what the listeners queued before the check.
 			fProgram.Resolver.Resolve<IEventSink>().OnReceivedDirectMessagesRetrieved(new List<IDirectMessage> { message });
 			Plugins.Drain();
-			Assert.False((bool)Property(popup, "Visible"));
+			Assert.False(Visible(popup));
 		}
 
 		[Fact]
@@ -175,8 +175,7 @@
 			injector.Inject<ISendMessageForm>(new UI.MiniDI.DelegateBuilder<ISendMessageForm>((r, name) => forms));
 			// The manager type is created by reflection with the resolver as its only constructor
 			// argument; it is IDisposable and is disposed at the end of the test.
-			IDisposable manager = (IDisposable)Activator.CreateInstance(
-				sPlugin.GetType().Assembly.GetType("Twaddle.Plugin.Basic.UserNotificationEventResponder.PopupNotificationManager"), resolver);
+			IDisposable manager = (IDisposable)Create("PopupNotificationManager", resolver);
 			// This manager's own popup, separate from the one sPlugin drives, so the shared popup
 			// is left untouched.
 			object popup = Field(manager, "fPopUp");
@@ -184,52 +183,44 @@
 			IStatus first = Post("bob", "builder42", "first " + Guid.NewGuid().ToString("N"));
 			IStatus second = Post("bob", "builder42", "second " + Guid.NewGuid().ToString("N"));
 			IDirectMessage message = Send("bob", "builder42", "third " + Guid.NewGuid().ToString("N"));
-			Add(manager, typeof(IStatus), first);
-			Add(manager, typeof(IStatus), second);
-			Add(manager, typeof(IDirectMessage), message);
-			manager.GetType().GetMethod("Show").Invoke(manager, null);
+			ShowItems(manager, first, second, message);
 			// Three items are queued and the first one is shown, hence "1 of 3".
-			Assert.EndsWith("1 of 3", (string)Property(popup, "Caption"));
+			Assert.EndsWith("1 of 3", Caption(popup));
 
 			// Dismiss: the next item is shown.
 			Call(popup, "OnLeftSoftKeyClick", EventArgs.Empty);
 			// The count falls to the two items left, and the second status is now the one shown.
-			Assert.EndsWith("1 of 2", (string)Property(popup, "Caption"));
-			Assert.Contains(second.Text, (string)Property(popup, "Text"));
+			Assert.EndsWith("1 of 2", Caption(popup));
+			Assert.Contains(second.Text, Text(popup));
 
 			// Reply to a status opens the post form for it, to a message the message form.
 			Call(popup, "OnRightSoftKeyClick", EventArgs.Empty);
 			// Show(IStatus) recorded the second status; the popup then moves on to the message, as
 			// its caption prefix shows.
 			Assert.Equal(second.Id, forms.Status.Id);
-			Assert.StartsWith("Twaddle - Message - ", (string)Property(popup, "Caption"));
+			Assert.StartsWith("Twaddle - Message - ", Caption(popup));
 			Call(popup, "OnRightSoftKeyClick", EventArgs.Empty);
 			Assert.Equal(message.Id, forms.Message.Id);
 			// For a message, the reply form gets the sender as well as the message, through
 			// Show(IUser, IDirectMessage).
 			Assert.Equal(message.Sender.Id, forms.User.Id);
 			// With its last item answered the queue is empty, so the popup hides.
-			Assert.False((bool)Property(popup, "Visible"));
+			Assert.False(Visible(popup));
 			// Reply with nothing queued does nothing.
 			Call(popup, "OnRightSoftKeyClick", EventArgs.Empty);
 
 			// The "Dismiss All" link in the text, pressed on the second item: what comes next
 			// is shown from its first item.
-			Add(manager, typeof(IStatus), first);
-			Add(manager, typeof(IStatus), second);
-			manager.GetType().GetMethod("Show").Invoke(manager, null);
+			ShowItems(manager, first, second);
 			// The spinner event args are built by reflection; afterwards the text carries the
 			// Dismiss All link, which Answer then follows.
-			Call(popup, "OnSpinnerClick", Activator.CreateInstance(sPlugin.GetType().Assembly.GetType(
-				"Twaddle.Plugin.Basic.UserNotificationEventResponder.ImprovedNotification.SpinnerClickEventArgs"), new object[] { true }));
-			Assert.Contains("<a href=\"DismissAll\">", (string)Property(popup, "Text"));
+			Call(popup, "OnSpinnerClick", Create("ImprovedNotification.SpinnerClickEventArgs", true));
+			Assert.Contains("<a href=\"DismissAll\">", Text(popup));
 			Answer(popup, "DismissAll");
 			// DismissAll drops both queued items at once.
-			Assert.False((bool)Property(popup, "Visible"));
-			Add(manager, typeof(IStatus), first);
-			Add(manager, typeof(IStatus), second);
-			manager.GetType().GetMethod("Show").Invoke(manager, null);
-			Assert.EndsWith("1 of 2", (string)Property(popup, "Caption"));
+			Assert.False(Visible(popup));
+			ShowItems(manager, first, second);
+			Assert.EndsWith("1 of 2", Caption(popup));
 			// Disposes the manager built for this test only.
 			manager.Dispose();
 		}
@@ -337,11 +328,54 @@
 			Call(popup, "OnResponseSubmitted", new ResponseSubmittedEventArgs(link));
 		}
 
-		private static void Add(object manager, Type type, object item)
-		{
-			// Add is overloaded, so asking for the method by parameter type picks the status or
-			// the message overload.
-			manager.GetType().GetMethod("Add", new Type[] { type }).Invoke(manager, new object[] { item });
+		/// <summary>
+		/// Whether the popup is showing.
+		/// </summary>
+		private static bool Visible(object popup)
+		{
+			return (bool)Property(popup, "Visible");
+		}
+
+		/// <summary>
+		/// The popup's caption, which ends with the count, e.g. "1 of 3".
+		/// </summary>
+		private static string Caption(object popup)
+		{
+			return (string)Property(popup, "Caption");
+		}
+
+		/// <summary>
+		/// The popup's text, with the markup of its links.
+		/// </summary>
+		private static string Text(object popup)
+		{
+			return (string)Property(popup, "Text");
+		}
+
+		/// <summary>
+		/// A new instance of one of the plug-in's own types, named without the common prefix.
+		/// </summary>
+		private static object Create(string name, params object[] args)
+		{
+			// args is always passed on as an array, so a single bool is a constructor argument and
+			// not the nonPublic flag of CreateInstance.
+			return Activator.CreateInstance(
+				sPlugin.GetType().Assembly.GetType("Twaddle.Plugin.Basic.UserNotificationEventResponder." + name), args);
+		}
+
+		/// <summary>
+		/// Queues statuses and direct messages in the order given, then shows the popup.
+		/// </summary>
+		private static void ShowItems(object manager, params object[] items)
+		{
+			foreach (object item in items)
+			{
+				// Add is overloaded, so asking for the method by parameter type picks the status or
+				// the message overload.
+				Type type = item is IStatus ? typeof(IStatus) : typeof(IDirectMessage);
+				manager.GetType().GetMethod("Add", new Type[] { type }).Invoke(manager, new object[] { item });
+			}
+			manager.GetType().GetMethod("Show").Invoke(manager, null);
 		}
 
 		private static object Field(object target, string name)
